Every weapon's eject point snaps straight at fireTarget each frame, whatever direction that is. A shoulder or arm weapon can aim backwards through its own machine, and the muzzle can never swing over gradually, because there is no limit on how far or how fast a weapon turns. Designers need a per-weapon limit in the inspector: an aim cone measured from the machine's forward direction, and a turn rate in degrees per second. Scripts also need a way to ask whether the target is inside the cone and whether the barrel is actually lined up before firing. The defaults must aim exactly as today.

The base class aims in a single line at the top of Update: `ejectPoint.LookAt (fireTarget, lfoTransform.up)`. That runs for every weapon on every machine, local or remote, before ExtendedUpdate. It has no notion of range. If fireTarget sits behind or far to the side of the machine, the eject point turns to face it anyway, and projectiles spawned from ejectPoint would leave at angles the model cannot plausibly reach. It is also instantaneous, so a heavy weapon and a light one react identically to a target that jumps across the screen.

So the missing feature is per-weapon aim limiting. The class already holds everything needed. lfoTransform gives the machine's frame (its up is already used as the LookAt hint), ejectPoint is the thing being turned, and fireTarget is where it should point. What is missing is configuration and a small amount of math.

I am adding two inspector fields. maxAimAngle is in degrees from lfoTransform.forward, and aimTurnSpeed is in degrees per second. The defaults are 180 and 0, and both mean "as today". 180 is the largest angle Vector3.Angle can return, so every direction counts as inside the cone. A turn speed of 0 means snapping onto the wanted rotation in a single frame. Because of these defaults, no existing prefab changes behaviour until someone edits the values.

The aiming moves out of Update into a public AimAt method, which Update calls in the same place the LookAt stood. ExtendedUpdate still runs after it, so a subclass such as WeaponAkimbo that does its own work there still sees the eject point already turned. AimAt takes the vector from ejectPoint.position to fireTarget.position. When maxAimAngle is at least 180, the direction is in the cone. Otherwise the method compares the angle from lfoTransform.forward against the limit. When the target is outside, the direction is clamped with Vector3.RotateTowards(forward, dir, maxAimAngle * Deg2Rad, 0). That gives a unit vector on the edge of the cone, leaning toward the target rather than snapping back to forward. The wanted rotation is then Quaternion.LookRotation(dir, lfoTransform.up), which is what LookAt(target, worldUp) computes. With no turn speed it is assigned directly. With a turn speed, Quaternion.RotateTowards moves the current rotation at most aimTurnSpeed * Time.deltaTime degrees toward it.

I considered reusing the existing public inAngle flag for the "target in cone" state, because the name fits. But the base class never writes it today, so it probably belongs to a subclass or to the lock-on logic around lockTarget. Overwriting it every frame from Update could break whatever already depends on it. A separate public bool, aimInCone, is written only by AimAt and says exactly one thing. It defaults to true, which is what every target is under the default cone.

Clamping to the cone edge is better than freezing the barrel when the target leaves the cone. The weapon stays pointed as close to the target as it can, so a target hovering just outside the limit is tracked along the rim. When the target comes back in, aiming resumes smoothly without a jump.

A turn rate makes "pointed at the target" and "wants to point at the target" different things. Fire paths in subclasses therefore need a query. IsAimReady(tolerance) returns false when the target is outside the cone. Otherwise it returns whether the angle between ejectPoint.forward and the true direction to the target is within tolerance degrees. The true direction is used, not the clamped one, so a weapon sitting on the cone edge never reports itself ready. The base class does not call it; nothing in Fire changes, since each subclass decides whether it wants to hold fire while the barrel swings.

Here is an example with the machine's forward at (0,0,1) and a target 10 units to the right of the eject point, at a direction of (1,0,0). Today the eject point faces (1,0,0). With the defaults it still does: the angle is 90, the cone is 180, aimInCone is true, and the rotation is assigned directly. With maxAimAngle set to 60, the 90 degree angle exceeds the limit, so aimInCone becomes false. The direction is rotated 60 degrees from forward toward the target, giving about (0.866, 0, 0.5), and the barrel rests there. IsAimReady(5) returns false.

For the turn rate, take aimTurnSpeed at 90 with a deltaTime of 0.02. Each frame the barrel turns at most 1.8 degrees, so a 90 degree swing takes 50 frames, about one second. During that swing IsAimReady(5) is false until the last few degrees.

Edge cases. If fireTarget sits on the eject point, the direction is zero and LookRotation would complain. AimAt therefore leaves the rotation alone and keeps aimInCone true, and IsAimReady treats that case as ready. A target exactly opposite forward, with a cone under 180, makes RotateTowards choose its own axis. The barrel still ends up on the cone rim, and aimInCone is false, which is what matters. A maxAimAngle of 0 locks the weapon to forward. Remote copies of a weapon run the same AimAt, because Update aims before the isMine check just as the LookAt did, so remote machines show the same limited aim.

Inspector values need sanity limits. A negative cone or a cone past 180 has no meaning, and a negative turn speed would make RotateTowards turn away from the target. OnValidate clamps maxAimAngle into 0 to 180 and floors aimTurnSpeed at 0. I declare it without an access modifier, so a subclass that happens to define its own OnValidate does not collide with a public member.

To make the cone tunable without guessing, OnDrawGizmosSelected draws the current barrel direction in green when the target is in the cone and red when it is not. When a limit is set, it also draws eight yellow rays around lfoTransform.forward at maxAimAngle. The rays are built by tilting forward around lfoTransform.up and spinning that edge around forward in 45 degree steps. It returns early while ejectPoint or lfoTransform is unassigned, because the editor draws gizmos on prefabs that are still being set up.

The header comment currently says the eject point "aims at fireTarget", which stops being the whole story. I am rewording it to say the eject point turns toward fireTarget within the cone and turn rate. The callers that set fireTarget, audioSrc and colours, and those that read clip, Name or IsNetFiring, are unaffected; none of those members change.

A test should pin down four things. First, with the defaults, ejectPoint.forward matches the normalized direction to the target after one Update, as before. Second, with maxAimAngle 60 and a target at 90 degrees, forward ends up 60 degrees from lfoTransform.forward and aimInCone is false. Third, with aimTurnSpeed 90 and a fixed deltaTime, one step turns exactly 90 * deltaTime degrees. Fourth, IsAimReady flips from false to true only once the barrel is within the given tolerance.

@@ -1,6 +1,7 @@
 /*
  * Base class for weapons: holds the shared clip, cooldown, aim and rendering state and drives
- * subclasses from Update through virtual hooks. Each frame the eject point aims at fireTarget,
+ * subclasses from Update through virtual hooks. Each frame the eject point turns toward fireTarget
+ * (kept within maxAimAngle of lfoTransform.forward and limited to aimTurnSpeed degrees per second),
  * ExtendedUpdate runs, and NetworkFire or NetworkStopFire follows the flag NetFire sets; only the
  * local owner, once coolTime has passed since startCool, calls Cooldown each frame.
  */
@@ -41,6 +42,14 @@
 	public Transform lockTarget;
 	public bool inAngle = false;
 
+	// Aim limits for the eject point. maxAimAngle is measured in degrees from lfoTransform.forward;
+	// 180 leaves the weapon free to aim anywhere. aimTurnSpeed is in degrees per second; 0 snaps
+	// straight onto the target every frame.
+	public float maxAimAngle = 180f;
+	public float aimTurnSpeed = 0f;
+	// Written every frame by AimAt: false while fireTarget lies outside maxAimAngle.
+	public bool aimInCone = true;
+
 	public Weapons()
 	{
 		// Field initializers run before this body, so the defaults give clip 100 and ammo 300.
@@ -48,6 +57,12 @@
 		ammo = maxClip * 3;
 	}
 
+	void OnValidate()
+	{
+		maxAimAngle = Mathf.Clamp(maxAimAngle, 0f, 180f);
+		if (aimTurnSpeed < 0) aimTurnSpeed = 0;
+	}
+
 	[ContextMenu ("Fire")]
 	public void EditorFire()
 	{
@@ -92,7 +107,7 @@
 
 	public void Update()
 	{
-		ejectPoint.LookAt (fireTarget, lfoTransform.up);
+		AimAt ();
 		ExtendedUpdate ();
 
 		if (netFiring)
@@ -104,6 +119,28 @@
 
 		if(Time.time-startCool>coolTime)
 			Cooldown();
+	}
+
+	public void AimAt()
+	{
+		Vector3 dir = fireTarget.position - ejectPoint.position;
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			// Target sits on the eject point: keep the current rotation.
+			aimInCone = true;
+			return;
+		}
+
+		Vector3 forward = lfoTransform.forward;
+		aimInCone = maxAimAngle >= 180f || Vector3.Angle(forward, dir) <= maxAimAngle;
+		if (!aimInCone)
+			dir = Vector3.RotateTowards(forward, dir, maxAimAngle * Mathf.Deg2Rad, 0f);
+
+		Quaternion wanted = Quaternion.LookRotation(dir, lfoTransform.up);
+		if (aimTurnSpeed > 0)
+			ejectPoint.rotation = Quaternion.RotateTowards(ejectPoint.rotation, wanted, aimTurnSpeed * Time.deltaTime);
+		else
+			ejectPoint.rotation = wanted;
 	}
 
 	public virtual void ExtendedUpdate()
@@ -120,6 +157,16 @@
 		float range = maxClip-minClip;
 		fraction/=range;
 		return fraction;
+	}
+
+	// True when fireTarget is inside the aim cone and the eject point faces it within tolerance degrees.
+	public bool IsAimReady(float tolerance)
+	{
+		if (!aimInCone) return false;
+
+		Vector3 dir = fireTarget.position - ejectPoint.position;
+		if (dir.sqrMagnitude < 0.0001f) return true;
+		return Vector3.Angle(ejectPoint.forward, dir) <= tolerance;
 	}
 
 	public virtual void Cooldown(){}
@@ -149,5 +196,24 @@
 		}
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		if (!ejectPoint || !lfoTransform) return;
+
+		Gizmos.color = aimInCone ? Color.green : Color.red;
+		Gizmos.DrawRay(ejectPoint.position, ejectPoint.forward * 5f);
+
+		if (maxAimAngle >= 180f) return;
+
+		Gizmos.color = Color.yellow;
+		Vector3 forward = lfoTransform.forward;
+		Vector3 edge = Quaternion.AngleAxis(maxAimAngle, lfoTransform.up) * forward;
+		for (int i = 0; i < 8; i++)
+		{
+			Quaternion spin = Quaternion.AngleAxis(i * 45f, forward);
+			Gizmos.DrawRay(ejectPoint.position, spin * edge * 5f);
+		}
+	}
+
 	public virtual void Main(){}
 }
